A title can be found by its ISBN only in the exact form its stock record holds. If a record carries just the ten-digit number, scanning the thirteen-digit number of the same book finds nothing, and the reverse fails too. The check for an ISBN already in use has the same gap, and it looks only at the thirteen-digit field, so one book can be entered twice unnoticed. Both should recognise an ISBN in either form, whichever form is on file. Lookups that succeed today must keep giving the same stock code, and mistyped numbers must not match another title.

getStockCodewISBN strips hyphens and spaces from what it is given and compares the result with the ISBN and ISBN_10 columns, stripped in the same way. ISBNExists does the same stripping but compares with the ISBN column alone. In both, the comparison is of plain text. Nothing relates a ten-digit number to the thirteen-digit number of the same book, although the two carry the same nine digits and differ only in the 978 in front and the check digit at the end.

That matters whenever a record holds only one of the two. Take a record with ISBN_10 of 0-306-40615-2 and an empty ISBN. getStockCodewISBN("978-0-306-40615-7") compares 9780306406157 with an empty text and with 0306406152, matches neither and gives an empty code. ISBNExists with the same number gives false, so whoever relies on it to keep a book from being entered twice is told that the number is free. Even passing 0306406152 to ISBNExists gives false today, because ISBN_10 is never looked at there.

The missing piece is a conversion between the two forms, and it is pure arithmetic. For thirteen digits the weights alternate 1 and 3 and the check digit brings the sum to a multiple of ten. For ten digits the weights run from 10 down to 2 over the nine digits, the check digit is taken modulo eleven, and a value of ten is written X. I put this beside the stock record members as small private helpers, with the Stk prefix the class already gives to StkText and StkSet, so that both members share one definition of what the same ISBN means.

I considered filling in the absent form when a record is saved, which would leave the queries as they are. That changes stored data, does nothing for records already on file, and puts a number into a field that somebody may have left blank on purpose. Doing the conversion in SQL is also possible in principle, but a checksum over single characters makes an unreadable query. Converting the value being searched for covers old and new records alike and writes nothing.

The conversion must not make a wrong number look right. If I simply took the nine digits and computed a fresh check digit, 9780306406158, which has a wrong last digit, would turn into 0306406152 and find a title that the number does not really identify. So the helper builds both correct forms from the nine digits and gives the other one only when the input equals one of them. For 9780306406158 it gives an empty text, and the lookup tries just the typed number, as it does now.

Other inputs have no second form either: anything that is not ten or thirteen characters long, a thirteen-digit number starting with 979, or a body containing something other than the digits 0 to 9. All of these yield an empty text. That result must never reach a query, because records with a blank ISBN would then match. The lookup skips an empty form, and ISBNExists passes the typed number a second time in its place, which leaves the IN list harmless.

Order matters in getStockCodewISBN, since it returns the first code by sort order. If one record holds the typed number and another, with a lower code, holds only the equivalent one, a single query over both forms would start returning the second record. I therefore try the typed form first with the query unchanged, and go on to the other form only when that finds nothing. Every lookup that succeeds today gives the same code, and only the misses cost a second query. ISBNExists needs no such order, because it only answers yes or no, so one query with both forms in both columns is enough.

A ten-digit number may end in a small x. I leave the typed text in its own case for the first comparison, so what matches now still matches, and ignore case only when validating the check digit. The converted form always uses a capital X. Whether that matches a small x on file depends on the database collation, which is probably case-insensitive but still has to be checked.

With the new lines the earlier record is found: 9780306406157 misses, 0306406152 is tried next, and its code comes back. ISBNExists gives true for either form, unless the record is the one named by txtCode, which stays excluded. The visible difference for its callers is that it can now report a clash where it used to stay silent, and that is the purpose. Its signature is untouched, and so is that of getStockCodewISBN.

Tests should pin the pair above in both directions, 080442957X against 9780804429573 for the X case, a 979 number, a wrong check digit and a blank value. One more should hold two records, the exact match having the higher code, and expect that higher code. For ISBNExists I want a record holding only ISBN_10, asked for once with another code and once with its own. The summaries of both members need new wording, as the present one of ISBNExists speaks of the ISBN-13 only.

@@ -13,7 +13,8 @@
     /// picked, back-ordered, reserved, last count), every movement in Stock_Trans (Type a STK_TRANSTYPE, the quantity
     /// signed: + into the location, - out of it) and the total physical stock in Stock_Rec.ActualStock. Rows belong
     /// to the company DatabaseHandlers.CompanyCode. The Fill/Post/Transfer members only add their statements to the
-    /// caller's list, which the caller runs as one transaction.
+    /// caller's list, which the caller runs as one transaction. An ISBN stands for the same stock in its ten-digit
+    /// and its thirteen-digit form, whichever of them the stock record holds.
     /// </summary>
     public partial class StockLedger
     {
@@ -50,6 +51,45 @@
 
         #endregion
 
+        #region ISBN forms
+
+        /// <summary>The ISBN as it is compared: without hyphens and spaces.</summary>
+        private static string StkIsbn(object value)
+        {
+            return StkText(value).Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>The ISBN's digits (9 of an ISBN-10, 12 of an ISBN-13) with their check digit added.</summary>
+        private static string StkIsbnChecked(string digits)
+        {
+            bool thirteen = digits.Length == 12;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * (thirteen ? (i % 2 == 0 ? 1 : 3) : 10 - i);
+            }
+            int modulus = thirteen ? 10 : 11;
+            int check = (modulus - sum % modulus) % modulus;
+            return digits + (check == 10 ? "X" : check.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The ISBN-13 of an ISBN-10, or the ISBN-10 of an ISBN-13 (without hyphens and spaces); "" when it has no other
+        /// form (an ISBN-13 not starting with 978) or is no valid ISBN.
+        /// </summary>
+        private static string StkOtherIsbn(string isbn)
+        {
+            string digits = isbn.Length == 10 ? isbn.Substring(0, 9)
+                : isbn.Length == 13 && isbn.StartsWith("978", StringComparison.Ordinal) ? isbn.Substring(3, 9) : "";
+            if (digits == "" || !digits.All(c => c >= '0' && c <= '9')) { return ""; }
+            string isbn10 = StkIsbnChecked(digits);
+            string isbn13 = StkIsbnChecked("978" + digits);
+            if (string.Equals(isbn, isbn10, StringComparison.OrdinalIgnoreCase)) { return isbn13; }
+            return isbn == isbn13 ? isbn10 : "";
+        }
+
+        #endregion
+
         #region Stock records
 
         /// <summary>The stock record (all of Stock_Rec's fields); no rows when the code is not on file.</summary>
@@ -114,22 +154,32 @@
             return StkText(StockField(stkCode, "Tax"));
         }
 
-        /// <summary>The code of the stock whose ISBN-13 or ISBN-10 is the value (hyphens and spaces ignored); "" when none.</summary>
+        /// <summary>
+        /// The code of the stock whose ISBN-13 or ISBN-10 is the value (hyphens and spaces ignored), else of the stock
+        /// that has the value's other form; "" when none.
+        /// </summary>
         public string getStockCodewISBN(string values)
         {
-            string isbn = StkText(values).Replace("-", "").Replace(" ", "");
-            if (isbn == "") { return ""; }
-            return StkText(SharedRoutines.MainValue("SELECT [Code] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND " +
-                "(REPLACE(REPLACE([ISBN], '-', ''), ' ', '') = @p1 OR REPLACE(REPLACE([ISBN_10], '-', ''), ' ', '') = @p1) ORDER BY [Code] LIMIT 1", StkCompany, isbn));
-        }
-
-        /// <summary>Whether another stock record (not txtCode) has the ISBN-13.</summary>
+            string isbn = StkIsbn(values);
+            foreach (string form in new[] { isbn, StkOtherIsbn(isbn) })
+            {
+                if (form == "") { continue; }
+                string code = StkText(SharedRoutines.MainValue("SELECT [Code] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND " +
+                    "(REPLACE(REPLACE([ISBN], '-', ''), ' ', '') = @p1 OR REPLACE(REPLACE([ISBN_10], '-', ''), ' ', '') = @p1) ORDER BY [Code] LIMIT 1", StkCompany, form));
+                if (code != "") { return code; }
+            }
+            return "";
+        }
+
+        /// <summary>Whether another stock record (not txtCode) has the ISBN, in its thirteen-digit or its ten-digit form.</summary>
         public bool ISBNExists(object txtISBN13, string txtCode = default)
         {
-            string isbn = StkText(txtISBN13).Replace("-", "").Replace(" ", "");
+            string isbn = StkIsbn(txtISBN13);
             if (isbn == "") { return false; }
-            return SharedRoutines.MainValue("SELECT [Code] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND REPLACE(REPLACE([ISBN], '-', ''), ' ', '') = @p1 " +
-                "AND [Code] <> @p2 LIMIT 1", StkCompany, isbn, StkText(txtCode)) != null;
+            string other = StkOtherIsbn(isbn);
+            return SharedRoutines.MainValue("SELECT [Code] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND " +
+                "(REPLACE(REPLACE([ISBN], '-', ''), ' ', '') IN (@p1, @p3) OR REPLACE(REPLACE([ISBN_10], '-', ''), ' ', '') IN (@p1, @p3)) " +
+                "AND [Code] <> @p2 LIMIT 1", StkCompany, isbn, StkText(txtCode), other == "" ? isbn : other) != null;
         }
 
         /// <summary>Whether the stock is marked non-stock (its quantities are not kept).</summary>
